With a gamepad, a focused toggle ignores the accept button and a focused slider cannot be changed, so a panel containing either still needs a mouse. Accept should flip a toggle, and moving along a slider's own axis should change its value instead of moving the focus. Holding the direction must stop at the slider's end, while a new push there still leaves it.

Use knows two kinds of control. A TMP_InputField goes to Type and a Button has its onClick invoked; anything else falls through and nothing happens. Its parameter is a plain Selectable, though, and Toggle and Slider are Selectables too, so the focus can probably land on them. Pressing accept on a toggle is then a dead press. A slider is no better off: Move takes the pushed direction as dx and dy and treats it purely as a way to another control or to scroll the list, so no push ever reaches the slider's value.

The toggle is a matter for Use: assigning the opposite of isOn goes through the component's own setter, so its listeners and any toggle group apply their usual rules. The slider belongs in Move, since it needs a direction. I put it after the point where the page may name a target itself, so a page that steers its own moves keeps the last word, and before the top-of-list scrolling, so a vertical slider can take an upward push. Leaving this to each page's step callback would mean every page repeating it, and that callback is meant to return a control, not change one.

Direction needs care, because dy is -1 for up. A BottomToTop slider therefore rises by -dy and a TopToBottom one by dy, while RightToLeft reverses dx. A push across the axis gives zero and stays an ordinary move. Whole-number sliders step by 1; others step by a tenth of their range, and the result is clamped to the limits.

The end of the range is the awkward case. If the push always passed on there, holding right could run a slider to its maximum, slip to the next control and start changing that one too. If it never passed on, a neighbour on the same row could become hard to reach. So a held push stays put and a fresh one moves on. I tell them apart by whether _nextMove is still set before it is renewed, which relies on it returning to zero once nothing is pushed. A second tap that comes too quickly after the first may count as held, which costs only one more tap.

Take a LeftToRight whole-number slider from 0 to 10, standing at 9, with no target named by the page. Today a push right leaves it at 9. With the change it becomes 10 and the focus stays; holding on keeps both as they are, and releasing and pushing again hands the move to the regular order. A toggle that is off stays off on accept today and turns on afterwards. A test should pin down both, along with the sign for all four directions and a push across the axis leaving the value alone. Pages that already contain sliders will notice that moves along them no longer shift the focus at once.

@@ -447,6 +447,9 @@
                 return;
             }
 
+            // The delay is cleared only when nothing is held, so one still set means the push
+            // goes on from before.
+            var held = _nextMove > 0f;
             _nextMove = Time.unscaledTime + 0.16f;
 
             var at = _found.IndexOf(_focus);
@@ -468,6 +471,9 @@
                 }
             }
 
+            // A move along a slider changes its value; the focus stays.
+            if (_found[at] is Slider slider && Slide(slider, dx, dy, held)) { return; }
+
             // Up from the top of the list scrolls the list rather than leaving it.
             if (dy < 0 && _page.scroll != null && _page.topOfList != null && _page.topOfList(_found[at]))
             { _page.scroll(-1); _nextSweep = 0f; return; }
@@ -593,11 +599,38 @@
             }
         }
 
-        /// Uses the focused control: a text field is typed into, a button is clicked.
+        /// Uses the focused control: a text field is typed into, a toggle is flipped, a button
+        /// is clicked.
         private static void Use(Selectable s)
         {
             if (s is TMP_InputField tmpField) { Type(tmpField); return; }
+            if (s is Toggle toggle) { toggle.isOn = !toggle.isOn; return; }
             if (s is Button b && b.onClick != null) { b.onClick.Invoke(); }
+        }
+
+        /// Moves a slider one step along its own axis. Returns whether the move was taken; when
+        /// it was not, it goes on as a regular move of the focus.
+        private static bool Slide(Slider slider, int dx, int dy, bool held)
+        {
+            // dy is -1 for up, so a slider that fills upwards grows against it.
+            var way = 0;
+            switch (slider.direction)
+            {
+                case Slider.Direction.LeftToRight: way = dx; break;
+                case Slider.Direction.RightToLeft: way = -dx; break;
+                case Slider.Direction.BottomToTop: way = -dy; break;
+                case Slider.Direction.TopToBottom: way = dy; break;
+            }
+            if (way == 0) return false;
+
+            // Whole numbers go one by one, anything else by a tenth of the range.
+            var step = slider.wholeNumbers ? 1f : (slider.maxValue - slider.minValue) * 0.1f;
+            var to = Mathf.Clamp(slider.value + way * step, slider.minValue, slider.maxValue);
+            // At the end a held push stays on the slider; only a fresh one leaves it.
+            if (to == slider.value) return held;
+
+            slider.value = to;
+            return true;
         }
 
         /// Asks for a field's text: through the platform keyboard where the field offers one,
